During a multi-character draw, the reveal gets stuck if the second or a later character's portrait cannot be loaded: the next button is already hidden and nothing brings the character up. A very slow load holds the reveal just as long. A portrait that arrives late can also land on the character shown after it.

The reveal should always move on. A later character should wait at most five seconds for its portrait and then appear without one. A portrait should only ever appear with its own character, and none should be visible until the right one has loaded.

The reveal of a later character hangs on one callback. OnClick_NextGacha hides the next button, the character image and the status, fills in the status for the new character and starts a portrait load that ends in OnCompleteGetABRenzoku. That method does two jobs: it puts the sprite on characterImage and characterCuntinImage, and it calls gachaResultCutIn.NoCutin(), which its own comment describes as switching to the no-cut-in display. The second job is what makes the character appear.

The trouble is the early return. When the loaded object is null, the method leaves before NoCutin, so a missing picture cancels the whole reveal and not just the picture. The next button has been switched off a moment earlier, and it probably comes back only through EndCharacterGet, which GachaResultStatus calls on the scene once a reveal is over. With no display started, that call most likely never comes, and the player sits on an empty screen after the draw has been made.

Take a draw of three characters where the second portrait fails. The player taps next with gachaGetIndex at 1. Under the present lines the next button, characterImage and status go inactive, the callback receives null and returns, and the index stays at 1 with nothing left to advance it. Under the new lines the same callback receives null, leaves both images hidden and still goes on to NoCutin. The second character comes up with its status but no picture, and the sequence can carry on to the third.

A null result is only the clean form of the failure. The same wait applies while the load is still running, and nothing in OnClick_NextGacha puts a limit on it. A load that takes a minute blocks the draw for a minute, and one that never reports back blocks it for good. Handling null alone would leave that half of the problem, so I want an upper bound on the wait as well. The portrait is decoration here; the name and rarity the player is waiting for are presumably in the status, which is filled in before the load starts.

There is a second weakness in the same callbacks: neither knows which character it was started for. Start launches the first load and then goes straight on to the doors without waiting for it. If that load is slow, the player can be on the second character before it finishes. Suppose the first character uses bundle 101 and the second 102, and 102 arrives first. Today OnCompleteGetABRenzoku sets 102 and shows the second character, then OnCompleteGetAB fires and overwrites both images with 101. The second character now wears the first one's face.

Bounding the wait makes that mix-up more likely if it is left alone, because any later character can then be dismissed while its own portrait is still on the way. The two problems therefore have to be solved together. I give each character put on screen a request number, let each load remember the number it was started under, and ignore a result whose number is no longer current. In the example, 101 is loaded under request 1 and 102 under request 2, so when 101 turns up late it is dropped and 102 stays.

The obvious candidate for that check is gachaGetIndex, but it does not fit. The comment beside the index says EndCharacterGet has already advanced it by the time of the next tap, so it moves at the end of a reveal and not when the character leaves the screen. A first portrait that arrives after its reveal has ended, but before the player taps next, would look outdated although its character is still there. A separate counter that moves in Start and on each tap matches what is actually being shown.

I also consider destroying the outstanding AssetBundleGetter on each tap. That depends on what the getter does when it is destroyed halfway through a download, which still has to be checked, and it could throw away a bundle that is useful later. Ignoring an outdated result needs nothing from the getter and leaves its lifetime as it is.

For the limit I use Invoke with a nameof target, which is how OnClick_NextGacha already delays WaitShowButton. Five seconds is a judgement: long enough that an ordinary download finishes inside it, short enough that the player does not take the screen for frozen. Only the second and later characters need it, since the first load never gates anything in Start. The first character therefore never sets the waiting flag, and the completion of its load does not call NoCutin, just as today.

The display must start exactly once per character. After the limit expires the load may still finish, and a second NoCutin for the same character could end the reveal twice and push the index past someone. The flag is cleared before NoCutin runs, so whichever of the load and the timer comes second finds nothing to do, and the timer is cancelled when the load wins. The flag and the timer are set before the load starts, which keeps things right even if the getter answers immediately from a cache.

A late portrait for a character who is still on screen is worth using. If it arrives at seven seconds and the player has not tapped next, its number is still current, so the sprite is set and the images become visible, while the reveal itself is not restarted. If the player has moved on, it is discarded. The same holds when the last character is dismissed and the summary panel opens, because the number moves on every tap, before the end check.

Skipping a missing sprite is not enough by itself, because the images keep the previous character's sprite. I hide them by switching off the Image components and not by clearing the sprite, since an Image with no sprite draws a plain white rectangle. I also leave the active state of the game objects alone: OnClick_NextGacha already switches characterImage off that way, and the cut-in probably switches it back on. It remains to be checked that no animation drives the enabled flag of these two images.

In Start this means the images are blank until the first portrait arrives, where today they show whatever sprite the scene was saved with. That is the right result, because a placeholder is no more the drawn character than an old portrait is. Any loaded object that is not a Sprite is treated like a failed load, since the present cast would put null on both images in that case.

Tests should pin down the sequence more than the pictures. With a getter that returns null for the second of three characters, NoCutin should run once and no portrait should be visible. With one that never answers, NoCutin should run once after five seconds, and an answer at seven should show the portrait without a second run. With the first two loads finishing in reverse order, both images should end on the second character's sprite. When every load succeeds promptly, each later character should still appear as soon as its portrait is there.

@@ -5,6 +5,9 @@
  * character, EndCharacterGet runs after each reveal, and OnClick_NextGacha shows the next one or,
  * after the last of several, opens the summary panel. Drawing again posts a summon request, stores
  * the new results in GameManager and reloads this scene, so Start runs again on fresh data.
+ * Portraits load in the background. A missing or slow portrait never stops the sequence: the
+ * character is then shown without one, and a portrait that arrives after its character has been
+ * dismissed is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
     [SerializeField] GachaResult.GachaResultCutIn gachaResultCutIn;
     [SerializeField] GetCharactersPanel getCharactersPanel;
 
+    // Longest time in seconds that a second or later character waits for its portrait.
+    const float PortraitWaitSeconds = 5f;
+
+    // Moves on whenever the character on screen changes. A load remembers the value it started
+    // with, so a late result can be told from the current one. gachaGetIndex does not serve for
+    // this, as it advances while the character is still on screen.
+    int portraitRequest = 0;
+
+    // True from the start of a second or later character's load until that character is shown.
+    bool waitingForPortrait = false;
+
     void Awake()
     {
         // The frame rate is raised for this scene and put back to 30 in OnDisable.
@@ -81,8 +95,9 @@
         // through OnClick_NextGacha.
         common.Character character = GameManager.instance.gachaGetCharacters[0];
 
-        AssetBundleGetter spriteSetter = Instantiate(assetBundleGetter, this.transform);
-        spriteSetter.Setup(def.AssetBundleType.chara_port, character.asset_bundle_id.ToString(), OnCompleteGetAB);
+        // The doors do not wait for this load, so the images stay hidden until it is done.
+        ClearPortrait();
+        LoadPortrait(character);
 
         // gachaFusuma must be non-empty and no longer than Fusuma, or this index is out of range.
         Fusuma[GameManager.instance.gachaFusuma.Length - 1].isEnd = true;
@@ -100,14 +115,55 @@
         status.SetRetry(CheckValue(g));
     }
 
-    void OnCompleteGetAB(Object o)
-    {
-        if (o == null)
+    /// <summary>
+    /// Starts loading the portrait of the character now on screen. ClearPortrait must have run for
+    /// this character first, so that the load gets a request number of its own.
+    /// </summary>
+    void LoadPortrait(common.Character character)
+    {
+        int request = portraitRequest;
+        AssetBundleGetter spriteSetter = Instantiate(assetBundleGetter, this.transform);
+        spriteSetter.Setup(def.AssetBundleType.chara_port, character.asset_bundle_id.ToString(), (Object o) => OnCompleteGetAB(request, o));
+    }
+
+    /// <summary>
+    /// Puts a loaded portrait on both images and shows the character if it was waiting for this.
+    /// Without a usable sprite the images stay hidden, but the character is shown all the same.
+    /// </summary>
+    void OnCompleteGetAB(int request, Object o)
+    {
+        // The character this portrait belongs to has already been dismissed.
+        if (request != portraitRequest)
         {
             return;
         }
-        characterImage.sprite = o as Sprite;
-        characterCuntinImage.sprite = o as Sprite;
+
+        Sprite portrait = o as Sprite;
+        if (portrait != null)
+        {
+            characterImage.sprite = portrait;
+            characterCuntinImage.sprite = portrait;
+            SetPortraitVisible(true);
+        }
+
+        ShowWaitingCharacter();
+    }
+
+    /// <summary>
+    /// Hides the portrait of the previous character and makes any load still running outdated.
+    /// </summary>
+    void ClearPortrait()
+    {
+        portraitRequest++;
+        SetPortraitVisible(false);
+    }
+
+    void SetPortraitVisible(bool visible)
+    {
+        // Only the Image components are switched; an Image without a sprite would draw a white
+        // box, and the active state of the objects belongs to the reveal effects.
+        characterImage.enabled = visible;
+        characterCuntinImage.enabled = visible;
     }
 
     public void OnClick_RetryGachaButton()
@@ -234,6 +290,9 @@
         characterImage.gameObject.SetActive(false);
         status.gameObject.SetActive(false);
         gachaResultCutIn.DisableAllParticles();
+        // A portrait still loading belongs to the character that is dismissed here.
+        ClearPortrait();
+
         // Ends only for multi draws once all are revealed: with 10 characters, the tenth
         // EndCharacterGet leaves the index at 10.
         bool end = GameManager.instance.gachaGetCharacters.Count > 1 && GameManager.instance.gachaGetIndex == GameManager.instance.gachaGetCharacters.Count;
@@ -250,24 +309,29 @@
             common.Character character = GameManager.instance.gachaGetCharacters[GameManager.instance.gachaGetIndex];
             status.SetInformation(character);
 
-            AssetBundleGetter spriteSetter = Instantiate(assetBundleGetter, this.transform);
-            spriteSetter.Setup(def.AssetBundleType.chara_port, character.asset_bundle_id.ToString(), OnCompleteGetABRenzoku);
-        }
-    }
-
-    /// <summary>
-    /// Used for the second and later characters; besides setting both sprites it switches the
-    /// cut-in to its no-cut-in display.
-    /// </summary>
-    void OnCompleteGetABRenzoku(Object o)
-    {
-        if (o == null)
+            // The character appears when the load ends or the time is up, whichever comes first.
+            // Both are prepared before the load starts, as it may finish at once.
+            waitingForPortrait = true;
+            Invoke(nameof(ShowWaitingCharacter), PortraitWaitSeconds);
+            LoadPortrait(character);
+        }
+    }
+
+    /// <summary>
+    /// Used for the second and later characters; switches the cut-in to its no-cut-in display once
+    /// the portrait load has ended, with or without a portrait, or after PortraitWaitSeconds.
+    /// </summary>
+    void ShowWaitingCharacter()
+    {
+        // The first character never waits, and a later one must be shown only once even when its
+        // portrait arrives after the time is up.
+        if (!waitingForPortrait)
         {
             return;
         }
 
-        characterImage.sprite = o as Sprite;
-        characterCuntinImage.sprite = o as Sprite;
+        waitingForPortrait = false;
+        CancelInvoke(nameof(ShowWaitingCharacter));
         gachaResultCutIn.NoCutin();
     }
 
